Text placed on the clipboard keeps whatever line breaks it arrives with. Multi-line text that mixes bare LF (common in exception messages and stack traces) with CR LF can paste as one run-together line, or with stray characters, into editors and mail clients that expect Windows line endings. Callers should be able to ask for every line break to be rewritten as CR LF before the text goes onto the clipboard. Callers that do not ask must get exactly the text they pass today.

Today TrySet opens the clipboard, trying up to ten times, and hands the string to Put. Put turns null into an empty string, appends a NUL terminator, copies the UTF-16 characters into movable global memory and passes that memory to SetClipboardData under CF_UNICODETEXT. Nothing changes the text on the way, so any bare "\n" or bare "\r" lands on the clipboard as it is. CF_UNICODETEXT is conventionally CR LF separated, and some paste targets do not treat a lone LF as a line break. The error page probably copies diagnostic text built from exception messages and stack traces, and those can easily contain bare LF, so this is a realistic gap.

I want line-ending normalization to be opt-in rather than always on. A caller might deliberately copy text whose exact bytes matter, and the rule for this file is that the call the error page makes today, TrySet(text, handle), keeps producing the same clipboard content. So TrySet gains an optional bool, normalizeLineEndings, that defaults to false and is passed straight through to Put. Source callers keep compiling, and with the default the characters copied are identical to today's. The alternative of making callers normalize before calling would repeat the same conversion at every call site, whereas the clipboard format is this class's concern.

The conversion is a small private helper, ToCrLf. It first collapses existing "\r\n" pairs to "\n", then turns any remaining lone "\r" into "\n", and finally expands every "\n" to "\r\n". Doing it in that order means a CR LF pair never becomes CR CR LF, and old-style bare CR breaks are handled too. If the string has neither character, it is returned untouched and no extra strings are allocated. I use string.Replace rather than a StringBuilder loop, because it needs no new import and three passes over error text are cheap.

Normalization has to happen before the NUL terminator is appended and before the byte count for GlobalAlloc is computed. Otherwise the allocated size would not match the characters copied. So in Put, null still becomes "", the optional conversion runs on that value, and only then is "\0" appended and ToCharArray taken. The existing comment about "ab" giving 3 chars and 6 bytes stays true, and I extend it with the normalized case so the size arithmetic stays documented. Null input with normalization on still yields the empty string, because ToCrLf sees no line breaks.

Two examples show the effect. For "ab", both the present and new code copy 'a', 'b', NUL, which is 3 chars and 6 bytes, whatever the flag. For "a\nb" the present code copies 4 chars (a, LF, b, NUL) into 8 bytes. With normalizeLineEndings true, the new code copies 5 chars (a, CR, LF, b, NUL) into 10 bytes. With the flag false it still copies the 4 chars. A mixed input like "a\nb\r\nc\rd" becomes "a\r\nb\r\nc\r\nd" when the flag is set.

Tests should pin down the helper on its own: an existing CR LF is not doubled, lone LF and lone CR each become one CR LF, a trailing "\r" becomes "\r\n", and text without breaks is returned as the same instance. An integration check is also worth having. Set with the flag off and read the clipboard back to confirm the bytes are unchanged, then set with it on and confirm only CR LF pairs appear. The retry loop, the ownership comment around SetClipboardData and the cleanup paths in Put need no change.

@@ -28,10 +28,14 @@
         /// second at most before giving up with false. Once the clipboard opens, Put's answer is
         /// returned as is and no further tries are made.
         /// </summary>
-        public static bool TrySet(string text, IntPtr owner) {
+        /// <param name="normalizeLineEndings">
+        /// When true, every line break (CR LF, bare LF or bare CR) is written as CR LF, which is what
+        /// most readers of CF_UNICODETEXT expect. When false (the default) the text is copied as is.
+        /// </param>
+        public static bool TrySet(string text, IntPtr owner, bool normalizeLineEndings = false) {
             for (var attempt = 0; attempt < Attempts; attempt++) {
                 if (OpenClipboard(owner)) {
-                    try { return Put(text); }
+                    try { return Put(text, normalizeLineEndings); }
                     finally { CloseClipboard(); }
                 }
                 System.Threading.Thread.Sleep(WaitMilliseconds);
@@ -39,10 +43,13 @@
             return false;
         }
 
-        static bool Put(string text) {
-            // Null becomes empty and a NUL terminator is appended; "ab" gives 3 chars, so 6 bytes
-            // are allocated below.
-            var chars = ((text ?? "") + "\0").ToCharArray();
+        static bool Put(string text, bool normalizeLineEndings) {
+            // Null becomes empty, line breaks are optionally rewritten, and a NUL terminator is
+            // appended; "ab" gives 3 chars, so 6 bytes are allocated below. With normalization,
+            // "a\nb" becomes "a\r\nb" and gives 5 chars, so 10 bytes.
+            var value = text ?? "";
+            if (normalizeLineEndings) value = ToCrLf(value);
+            var chars = (value + "\0").ToCharArray();
             var memory = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)(uint)(chars.Length * 2));
             if (memory == IntPtr.Zero) return false;
             var locked = GlobalLock(memory);
@@ -54,5 +61,15 @@
             GlobalFree(memory);
             return false;
         }
+
+        /// <summary>
+        /// Rewrites every line break as CR LF. Existing CR LF pairs are kept as single breaks, and
+        /// each bare CR or bare LF becomes one CR LF, so "a\nb\r\nc\rd" gives "a\r\nb\r\nc\r\nd".
+        /// Text without any CR or LF is returned unchanged.
+        /// </summary>
+        static string ToCrLf(string text) {
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0) return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
